When an engine default value resource is malformed, GetInitializeValue fails with whatever the parsing happens to trip over: a format, overflow, index or duplicate key exception. None of them says which resource or which line is wrong, so a bad data file means checking candidates by hand. Every malformed line should instead be reported as one kind of data error, distinct from the existing "Configure value not exist" failure. It should give the resource name, the line number and the engine number or entry at fault. Resources that load today must keep giving exactly the same values.

GetInitializeValue does two jobs: it picks a resource from the machine and the paper attributes, then turns its text into lists of K4InitValueConfig keyed by engine number. The first job reports failure well, since a missing combination raises NotSupportedException with all five paper attributes in the message. The second job has no failure reporting of its own. It relies on Convert.ToInt32, array indexing and Dictionary.Add to object when the text is wrong.

That gives a different exception for each kind of mistake. An empty line or a stray letter gives FormatException, a number too large for an int gives OverflowException, an entry with a field missing gives IndexOutOfRangeException, and a repeated engine number gives ArgumentException. None of them carries the resource name or the position, because the code that throws never knew either one.

This matters because the resource name is computed. It is built from the machine folder and a key of five integers, and the color is first passed through GetCorrectedColor, so the arguments of a failing call do not translate into a file at a glance. Someone holding only "index was outside the bounds of the array" has to rebuild the key by hand and then read the file line by line.

Take a resource for a TaurusC2 with the key 1-2-1-0-0 whose second line is "4|1,2,0.5|3,2". Today the first entry parses, the second splits into two fields, and reading configs[2] throws IndexOutOfRangeException. With the new code the same line raises InvalidDataException whose message starts with the full resource name, ending in T2.1-2-1-0-0.dat, and continues with: line 2: entry 2 "3,2" has 2 fields, expected at least 3. That can be fixed without a debugger.

The well-formed line "4|1,2,0.5|3,2,0.7" is the other case to hold on to. Today it gives engine 4 two configs, the first with weight 1, size 2 and value 0.5, the second with weight 3, size 2 and value 0.7. Under the new code the splits, the conversions and the order are the same, so the result is the same.

I choose InvalidDataException because it says what is wrong: the content of a stream does not have the expected form. It also lives in System.IO, which the class already imports. NotSupportedException would be a poor choice, because here it already means that a combination does not exist, and a broken file must not look like an unsupported paper. FormatException fits the unparsable number but reads oddly for a repeated engine.

The simplest alternative is one try block around the whole reading loop that wraps anything thrown. It would give the resource and the line, but not the entry, and it would have to catch IndexOutOfRangeException as if that were a normal signal. I prefer an explicit field count check before indexing and an explicit ContainsKey check before Add. The catches then cover only FormatException and OverflowException, right where text becomes a number. The original exception stays attached as the inner one, so nothing is lost for someone reading a stack trace.

Entry parsing moves out of the nested loop into its own method. With error handling in place the loop body would otherwise be deeply indented and the format hard to see. The engine number gets a small method for the same reason, and both use one helper that puts the resource name and line number in front of the message. The resource name itself has to become a local variable, since at present it exists only as an argument to GetManifestResourceStream.

Some leniency in the present code has to survive. An entry with more than three fields is accepted today and the extra ones are ignored, so the check must be "fewer than three" and not "different from three". A line holding only an engine number gives an empty list today, and the loop still yields that. A weight that matches no named PaperWeightCode passes through the cast both before and after. Rejecting it might be sensible, but it could refuse data that loads now, and that is a separate decision.

An empty line is an error today and I keep it one. Skipping it would be friendlier, but it loosens the format, and a gap in the middle of a file can just as well mean a lost engine. The new message for it is engine number "" is not an integer, with the line number. The line break that ends the last line is not affected, because the EndOfStream test stops the loop before another line is read. A trailing '|' does produce an empty last entry, which fails today and will be reported as having 1 field.

Line numbers should match what a text editor shows, so the counter starts at zero and goes up right after each ReadLine, before any parsing. Entry numbers use the loop index, which starts at 1 because position 0 is the engine number. For a repeated engine the later line is the one reported, since that is where the conflict is found. An entry error on that same line still comes first, as it does now, because the duplicate check sits after the entries are parsed.

The change callers can notice is the exception type for malformed data. The configuration manager takes this service when it builds the flexible configuration for a machine, and the shipped data test asks it for values and asserts that they are not empty; neither depends on how bad data fails. Whether some outer layer catches FormatException or ArgumentException from here still has to be checked. I also assume that ConvertDouble.ToDouble signals bad text with FormatException or OverflowException. If it throws something else, that exception still escapes without a position, so this needs a look too.

The resources are embedded and the method takes no stream, so testing the failures probably needs a deliberately broken resource in the service assembly or a way to reach the private parsing. The cases worth pinning down are a short entry, a non-numeric field, an oversized engine number, an empty line and a repeated engine, each checked for line number and quoted text. On the good side, a test should confirm that an entry with a fourth field and a line with only an engine number still load. The comments that describe FormatException and ArgumentException as the outcome must be reworded, because they stop being true.

@@ -3,7 +3,8 @@
  * returns them keyed by engine number. GetInstance hands out a single instance, created on first
  * use. GetInitializeValue builds the resource name from the machine's folder and a key made of the
  * paper attributes, with the color collapsed by GetCorrectedColor. It then parses each line of the
- * resource into a list of K4InitValueConfig for one engine.
+ * resource into a list of K4InitValueConfig for one engine. A malformed line is reported by an
+ * InvalidDataException that names the resource, the line number and the text at fault.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
     public class K4DefaultValueService : IK4DefaultValueService
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(K4DefaultValueService));
+        // An entry is "weight,paperTypeSize,initValue"; fields after the third are ignored.
+        private const int EntryFieldCount = 3;
         /// <summary>
         /// Created on the first GetInstance call and returned unchanged on every later call.
         /// </summary>
@@ -54,7 +57,8 @@
             string fileName = string.Join("-", new[] { (int)paperCoated, (int)paperType, (textured ? 1 : 0), (punched ? 1 : 0), (int)GetCorrectedColor(color) });
             // GenerateReourceFolder runs before the lookup, so an unsupported machine throws
             // NotSupportedException without touching any resource.
-            Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("{0}.EngineDefaultValue.{1}.{2}.dat", MachineDataResourceRoot, GenerateReourceFolder(machine), fileName));
+            string resourceName = string.Format("{0}.EngineDefaultValue.{1}.{2}.dat", MachineDataResourceRoot, GenerateReourceFolder(machine), fileName);
+            Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
             // An absent combination is reported by throwing, not by returning an empty dictionary.
             if (fileStream == null)
             {
@@ -63,34 +67,87 @@
             }
 
             var retConfig = new Dictionary<int, List<K4InitValueConfig>>();
+            int lineNumber = 0;
             using (StreamReader reader = new StreamReader(fileStream))
             {
                 while (!reader.EndOfStream)
                 {
                     // Each line is an engine number followed by '|'-separated entries of
                     // "weight,paperTypeSize,initValue"; for example, "4|1,2,0.5|3,2,0.7" gives
-                    // engine 4 two configs, and an empty line makes Convert.ToInt32 throw
-                    // FormatException.
-                    string[] valueConfigs = reader.ReadLine().Split('|');
-                    int engineNumber = System.Convert.ToInt32(valueConfigs[0]);
+                    // engine 4 two configs. An empty line has no engine number and is rejected like
+                    // any other malformed line.
+                    string line = reader.ReadLine();
+                    lineNumber++;
+                    string[] valueConfigs = line.Split('|');
+                    int engineNumber = ParseEngineNumber(valueConfigs[0], resourceName, lineNumber);
                     var valueList = new List<K4InitValueConfig>();
                     for (int i = 1; i < valueConfigs.Length; i++)
                     {
-                        var initValueConfig = new K4InitValueConfig();
-                        string[] configs = valueConfigs[i].Split(',');
-                        initValueConfig.Weight = (PaperWeightCode)System.Convert.ToInt32(configs[0]);
-                        initValueConfig.PaperTypeSize = System.Convert.ToInt32(configs[1]);
-                        initValueConfig.InitValue = ConvertDouble.ToDouble(configs[2]);
-                        valueList.Add(initValueConfig);
+                        valueList.Add(ParseEntry(valueConfigs[i], i, resourceName, lineNumber));
                    }
 
-                    // Dictionary.Add throws ArgumentException if two lines carry the same engine
-                    // number.
+                    // Two lines for the same engine are a data error; neither one is preferred.
+                    if (retConfig.ContainsKey(engineNumber))
+                    {
+                        throw CreateDataException(resourceName, lineNumber, string.Format("engine number {0} is already used by an earlier line", engineNumber), null);
+                    }
+
                     retConfig.Add(engineNumber, valueList);
                 }
             }
 
             return retConfig;
+        }
+
+        private static int ParseEngineNumber(string text, string resourceName, int lineNumber)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw CreateDataException(resourceName, lineNumber, string.Format("engine number \"{0}\" is not an integer", text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw CreateDataException(resourceName, lineNumber, string.Format("engine number \"{0}\" is out of range", text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one entry of a line. entryNumber is 1 for the first entry after the engine number.
+        /// </summary>
+        private static K4InitValueConfig ParseEntry(string entry, int entryNumber, string resourceName, int lineNumber)
+        {
+            string[] configs = entry.Split(',');
+            if (configs.Length < EntryFieldCount)
+            {
+                throw CreateDataException(resourceName, lineNumber, string.Format("entry {0} \"{1}\" has {2} fields, expected at least {3}", entryNumber, entry, configs.Length, EntryFieldCount), null);
+            }
+
+            var initValueConfig = new K4InitValueConfig();
+            try
+            {
+                initValueConfig.Weight = (PaperWeightCode)System.Convert.ToInt32(configs[0]);
+                initValueConfig.PaperTypeSize = System.Convert.ToInt32(configs[1]);
+                initValueConfig.InitValue = ConvertDouble.ToDouble(configs[2]);
+            }
+            catch (System.FormatException ex)
+            {
+                throw CreateDataException(resourceName, lineNumber, string.Format("entry {0} \"{1}\" has a field that is not a valid number", entryNumber, entry), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw CreateDataException(resourceName, lineNumber, string.Format("entry {0} \"{1}\" has a number out of range", entryNumber, entry), ex);
+            }
+
+            return initValueConfig;
+        }
+
+        private static InvalidDataException CreateDataException(string resourceName, int lineNumber, string problem, System.Exception innerException)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", resourceName, lineNumber, problem), innerException);
         }
 
         /// <summary>
